The infantry squad's control code repeats the same pieces in several places. Both input handlers (planning and action) spell out the same test for ignoring a press: the button was not pressed, the cursor is on the control bar, or the filter window is open. Both also pick between the "click" and "clickerror" sounds by hand. The comparisons against the city's planning and action states are written out in full each time. Please consolidate this so each rule is stated once. Sounds, placement, movement, help lines and deployment timing must behave exactly as they do now.

Right now the mode works out the same few facts over and over. UpdateInputPlanning and UpdateInputAction both open with the same three-part guard: the negated press check, then Helpers.MouseOnControlBar(PlayerIndex), then OwnerBox.OwnerCity.filterwindow.isActive. The only difference is whether the press comes from OnSelectPress or ActionPress. After the guard, each handler calls Assets.screenManager.audiomanager.PlaySound with "clickerror" on one branch and "click" on the other. On top of that, the test OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning is written out in full in isCurrentlyPlacing and in Draw, and the action-state test is written out in Update. None of this is wrong, but any change to when a press counts, or to which sounds confirm a command, has to be made twice and kept in step by hand.

I plan to state each of these rules once, as small private members on the class. AcceptsPress takes the raw press boolean and returns true only if it was pressed and neither blocking condition holds. PlayClickFeedback takes whether the command went through and plays "click" or "clickerror". IsPlanning and IsInAction wrap the two state comparisons. They stay private, so callers see nothing new. Soldiers, StartTile, Deploy, Update and the overrides keep their signatures, and the tests that construct the mode, call Deploy and Update, and read Soldiers and StartTile are unaffected.

I also considered moving the guard into a shared helper on ControlMode. Sibling modes probably have the same shape. But this change concerns only this class, and I do not want to guess at the base class's other users. A private member here is enough and keeps the change local. I rejected one larger handler that switches on the phase as well: UpdateInputPlanning and UpdateInputAction are separate overrides that the base class calls, and their bodies really differ after the guard.

Evaluation order needs care, because the original guard relies on short-circuiting. Today, if OnSelectPress returns false, neither MouseOnControlBar nor filterwindow.isActive is evaluated. With AcceptsPress(inputManager.OnSelectPress(PlayerIndex)), the press is evaluated first as the argument. Inside, pressed && !MouseOnControlBar && !filterwindow.isActive stops at the first false. The calls therefore happen in the same order and under the same conditions, and the result is the exact negation of the old return condition, so the early return fires in exactly the same cases.

In the planning handler I keep the occupancy check as an if with an early return, rather than folding it into a single boolean ahead of the sound. The original sets startTile before playing "click" and then calls DeselectAll. I want that order unchanged: the tile is stored, then the sound plays, then the selection is cleared. The refused branch simply plays PlayClickFeedback(false) and returns. The expression !world.PositionIsFree(cursorX, cursorY) || occupied[cursorX, cursorY] stays as it is, so the grid is still indexed only when the position is free.

In the action handler the three refusal reasons collapse into one value. The squad moved only if infantry != null && !infantry.IsDead && infantry.SetDestination(world, cursorX, cursorY) holds, which is the exact negation of the present condition, with the same short-circuit. So SetDestination is still never called on a missing or dead unit. The existing comment about when the error sound plays stays accurate word for word, so I leave it.

Draw currently has an if/else whose two arms differ only in the help-line text. I turn that into a conditional on IsPlanning that picks the string, followed by a single DrawHelpline call with ActivateTransition. Both strings stay character for character. The early return above it, for an inactive mode or a cursor on the control bar, is untouched, so its comment still holds.

Here are two concrete cases. Suppose a planning-phase select press lands on tile (3, 5) while the filter window is open. Today the guard returns before any sound plays. Afterwards AcceptsPress receives true, finds filterwindow.isActive set, returns false, and the handler returns silently as before. Now suppose the same press arrives with the window closed but the tile marked occupied. Today "clickerror" plays and startTile stays as it was. Afterwards PlayClickFeedback(false) plays "clickerror" and the early return leaves startTile untouched. In the action phase, a press before the first Update has deployed the unit has infantry == null. Today that gives "clickerror". Afterwards moved is false and PlayClickFeedback(false) plays the same sound.

Update keeps deploying on the first action frame. The state check just reads IsInAction instead of the inline comparison. The infantryModeActive copy and the base.Update call after it are untouched. isCurrentlyPlacing becomes IsActive && IsPlanning. The operands are the same, so it is still false outside planning or while another mode is selected.

For tests, the useful cases are the ones whose outcome depends on these helpers. A planning press on a free tile should store StartTile. A press on an occupied tile, or one made while the filter window is open, should leave StartTile null. An action press before deployment should not create Soldiers. The existing mission tests, which call Deploy and Update and check that Soldiers ends up in world.persons, should pass unchanged, because deployment and the state test behind it keep their meaning.

@@ -50,6 +50,32 @@
         public Infantry Soldiers { get { return infantry; } }
         public Point StartTile { get { return startTile; } }
 
+        /// <summary>
+        /// True while the owning city is still in the planning phase.
+        /// </summary>
+        private bool IsPlanning { get { return OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning; } }
+        /// <summary>
+        /// True while the owning city is in the action phase.
+        /// </summary>
+        private bool IsInAction { get { return OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action; } }
+
+        /// <summary>
+        /// A press counts only if it happened and the cursor is neither on the control bar nor
+        /// hidden behind the open filter window.
+        /// </summary>
+        private bool AcceptsPress(bool pressed)
+        {
+            return pressed && !Helpers.MouseOnControlBar(PlayerIndex) && !OwnerBox.OwnerCity.filterwindow.isActive;
+        }
+
+        /// <summary>
+        /// Plays the click sound for an accepted command and the error sound for a refused one.
+        /// </summary>
+        private void PlayClickFeedback(bool accepted)
+        {
+            Assets.screenManager.audiomanager.PlaySound(accepted ? "click" : "clickerror");
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -88,7 +114,7 @@
         {
             // Placing is only possible while this mode is selected and the city is still in
             // planning.
-            return IsActive && OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning;
+            return IsActive && IsPlanning;
         }
 
         public override void VictoryCleanup()
@@ -131,42 +157,38 @@
 
         protected override void UpdateInputPlanning(float elapsedTime, InputManager inputManager, int cursorX, int cursorY, World world)
         {
-            if (!inputManager.OnSelectPress(PlayerIndex) || Helpers.MouseOnControlBar(PlayerIndex) || OwnerBox.OwnerCity.filterwindow.isActive)
+            if (!AcceptsPress(inputManager.OnSelectPress(PlayerIndex)))
                 return;
             // cursorX and cursorY are tile coordinates here, used directly as indices into the
             // occupancy grid and as the stored tile.
             bool[,] occupied = OwnerBox.GetOccupiedTiles(GetOccupiedTiles());
             if (!world.PositionIsFree(cursorX, cursorY) || occupied[cursorX, cursorY])
             {
-                Assets.screenManager.audiomanager.PlaySound("clickerror");
+                PlayClickFeedback(false);
                 return;
             }
             // A later valid click replaces the tile, so the squad can be moved freely until the
             // action phase begins.
             startTile = new Point(cursorX, cursorY);
-            Assets.screenManager.audiomanager.PlaySound("click");
+            PlayClickFeedback(true);
             OwnerBox.DeselectAll(PlayerIndex);
         }
 
         protected override void UpdateInputAction(float elapsedTime, InputManager inputManager, int cursorX, int cursorY, World world)
         {
-            if (!inputManager.ActionPress(PlayerIndex) || Helpers.MouseOnControlBar(PlayerIndex) || OwnerBox.OwnerCity.filterwindow.isActive)
+            if (!AcceptsPress(inputManager.ActionPress(PlayerIndex)))
                 return;
             // The error sound plays when the squad has not been deployed, is dead, or
             // SetDestination refuses the tile.
-            if (infantry == null || infantry.IsDead || !infantry.SetDestination(world, cursorX, cursorY))
-            {
-                Assets.screenManager.audiomanager.PlaySound("clickerror");
-                return;
-            }
-            Assets.screenManager.audiomanager.PlaySound("click");
+            bool moved = infantry != null && !infantry.IsDead && infantry.SetDestination(world, cursorX, cursorY);
+            PlayClickFeedback(moved);
         }
 
         public override void Update(float elapsedTime, float gameTime, World world)
         {
             // Deploying happens here, not on the phase switch itself, so the unit appears on the
             // first frame of the action phase.
-            if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action)
+            if (IsInAction)
                 Deploy(world);
             // Copied every frame, so the unit always knows whether its mode is the selected one.
             if (infantry != null)
@@ -199,10 +221,8 @@
             // the control bar.
             if (!IsActive || Helpers.MouseOnControlBar(PlayerIndex))
                 return;
-            if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning)
-                Assets.screenManager.drawmanager.DrawHelpline("Left-click to place the squad", ActivateTransition);
-            else
-                Assets.screenManager.drawmanager.DrawHelpline("Left-click to move the squad", ActivateTransition);
+            string helpline = IsPlanning ? "Left-click to place the squad" : "Left-click to move the squad";
+            Assets.screenManager.drawmanager.DrawHelpline(helpline, ActivateTransition);
         }
 
         public override void DrawButtonIcon(float offset)
